While a drawing is dragged, nothing shows which other drawing it would be offered to. The user finds out only after letting go, when the accepting transformation has already been applied. With nested or overlapping drawings that is guesswork.

During a drag, the drawing that would receive the drop should stand out and stay visible beneath the dragged one, without moving anything in the layout. The highlight must go when the drag ends, including when the mouse is taken away, which should end the drag where the drawing is. Things the mouse passes through, such as join lines, should not hide the receiving drawing.

Today the question of who receives a drop is asked once, in OnMouseLeftButtonUp. It calls dropTarget with the pointer's position in the view, and if that returns a DrawnItem, _view.Apply runs straight away with that item's Editations.Accept. OnMouseMove stores the new position, moves the drawing on its canvas and invalidates the parent's measure, and that is all. So the only sign of the choice is its consequence.

The information is already cheap to get: dropTarget takes a point and has no side effects. I can call it at the end of every move and mark whatever it returns. Reusing the same method matters more than saving a hit test, because the mark then follows the rule that decides the drop, including the exclusion of this drawing, anything inside it and anything around it. A second, simpler test for the highlight could drift away from the real one.

For the look of the mark, the obvious candidate is the border, since DrawnItem is one. But giving the border a thickness when marked changes the item's desired size, and in a canvas that lays drawings out by size this could push neighbours about under the pointer. A glow set through the Effect property avoids that: a DropShadowEffect with a ShadowDepth of 0 is purely a matter of rendering, so neither measuring nor hit testing sees it. It costs one import, System.Windows.Media.Effects. I keep a single frozen instance for all items, so it is neither rebuilt nor tied to one thread.

A glow alone is not enough, because the dragged drawing sits at the pointer and can cover a smaller target completely. While there is a target, the dragged drawing therefore goes to an opacity of 0.6, and it returns to its normal opacity when there is none. I clear the property instead of writing 1, so the item is left with no local value of its own. Fading throughout the drag would be simpler, but tying it to the target makes the fade a second signal that a drop here means something.

Take a drawing A whose drag began at position (50, 50), now shifted by (200, 80), with the pointer over drawing B. Under the present lines Positions gets (250, 130) for A, A is moved there, and B looks as it did before. Under the new lines the position is the same (250, 130), and in addition B carries the glow and A is drawn at 0.6. If the next move takes the pointer to empty canvas, dropTarget returns null, B loses its glow and A is opaque again. If it goes directly from B to a drawing C, the glow passes to C and A stays faded.

The mark needs an owner, so the dragged item remembers which item it has marked. Moves arrive often and mostly keep the same target, so marking returns at once when the target is unchanged. When it does change, the old one is always cleared before the new one is set, which leaves at most one marked drawing per drag.

Then the mark has to go away reliably. On a normal release I end the drag first, which clears both _dragStart and the mark, and only then release the capture and look up the target as today. The order is useful: the glow is gone before _view.Apply runs, so a transformation that does not go through cannot leave a drawing lit. The drop itself is still decided afresh at the point of release and not taken from the marked item, so a press and release with no move in between is treated as it is now.

The less tidy ending is losing the capture without a button-up, for instance when another window takes over. In the present lines _dragStart is set to null in OnMouseLeftButtonUp, and the only answer to a lost capture would be an override that this part of the class lacks; the drawing would go on following the pointer when it next passes over. With a highlight this would be worse, as the glow would linger too. So I handle OnLostMouseCapture and end the drag there. The drawing stays at its last position and nothing is offered to anyone. That is a small change in behaviour, and the right one for an interrupted drag.

LostMouseCapture is a bubbling event, so an element inside the drawing can send its own loss up to this item, possibly at the very moment this item takes the capture over. Reacting to that would kill a drag that has just begun. Comparing OriginalSource with this item keeps the handler to its own capture. ReleaseMouseCapture also leads to this handler on a normal release, but ending a drag twice is harmless.

One flaw in the lookup becomes conspicuous once it runs continuously. The filter passed to VisualTreeHelper.HitTest skips only the dragged item, and that call, unlike ordinary mouse input, pays no attention to IsHitTestVisible. The join lines are probably closed to the mouse in that way, yet one crossing B would still be the first hit, and since the search stops there, B would be missed. The highlight would blink off as the pointer crosses the line, and a drop on that spot would go astray as it does now.

So the filter also skips any UIElement whose IsHitTestVisible is false, together with its children. With the pointer on a line over B, the present filter answers Continue for the line and the lookup ends at it; the new one answers ContinueSkipSelfAndChildren and the test reaches B. The same rule means that a drawing which closes itself entirely to the mouse stops being a drop target. I accept that, as such a drawing does not respond to the mouse in any other way, but it is worth checking that no drawing definition relies on it.

A test on an STA thread with a few drawings in a view should pin down that moving over B sets its Effect and fades A, that moving off or on to C leaves B with no Effect, and that B's size is unaffected. It should also check that losing the capture clears the mark and makes further moves do nothing, and that a line across B changes neither the mark nor the drop. Dragging an item within its own container should mark nothing, since dropTarget excludes what lies around the item.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 using MEFEditor.ExtensionPoints;
 using MEFEditor.Main;
@@ -123,12 +124,29 @@
     /// <summary>
     /// The drawing of one instance on a canvas. It can be moved with the mouse, dropped on another
     /// drawing (offered to that instance's accepters) and has a menu of the instance's editations.
+    /// During a drag, the drawing that a drop would be offered to glows.
     /// </summary>
     internal class DrawnItem : Border
     {
         private readonly EditorView _view;
         private Point? _dragStart;
         private Point _startPosition;
+        private DrawnItem _markedTarget;
+
+        /// <summary>
+        /// Opacity of a dragged drawing over its drop target, which it could hide otherwise.
+        /// </summary>
+        private const double OverTargetOpacity = 0.6;
+
+        /// <summary>
+        /// Glow of the drop target. Being an effect, it changes neither layout nor hit testing.
+        /// </summary>
+        private static readonly DropShadowEffect TargetGlow = (DropShadowEffect)new DropShadowEffect
+        {
+            Color = Colors.DodgerBlue,
+            ShadowDepth = 0,
+            BlurRadius = 10,
+        }.GetAsFrozen();
 
         public readonly IInstance Instance;
 
@@ -167,13 +185,14 @@
             Canvas.SetLeft(this, _startPosition.X + shift.X);
             Canvas.SetTop(this, _startPosition.Y + shift.Y);
             ((UIElement)Parent).InvalidateMeasure();
+            markTarget(dropTarget(e.GetPosition(_view)));
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             if (_dragStart == null)
                 return;
-            _dragStart = null;
+            endDrag();
             ReleaseMouseCapture();
             e.Handled = true;
 
@@ -183,14 +202,60 @@
                     (transformation) => target.Instance.Editations.Accept(Instance, transformation));
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event bubbles, so it can also come from an element inside this drawing.
+            if (e.OriginalSource == this)
+                endDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag where the drawing is and takes the mark off its drop target.
+        /// </summary>
+        private void endDrag()
+        {
+            _dragStart = null;
+            markTarget(null);
+        }
+
+        /// <summary>
+        /// Marks the drawing that a drop would be offered to, in place of the one marked before.
+        /// </summary>
+        private void markTarget(DrawnItem target)
+        {
+            if (target == _markedTarget)
+                return;
+            if (_markedTarget != null)
+                _markedTarget.Effect = null;
+            _markedTarget = target;
+            if (target == null)
+            {
+                ClearValue(OpacityProperty);
+                return;
+            }
+            target.Effect = TargetGlow;
+            Opacity = OverTargetOpacity;
+        }
+
+        /// <summary>
+        /// Skips this drawing and whatever the mouse passes through, which HitTest would find otherwise.
+        /// </summary>
+        private HitTestFilterBehavior filterCandidate(DependencyObject candidate)
+        {
+            var element = candidate as UIElement;
+            bool skipped = candidate == this || (element != null && !element.IsHitTestVisible);
+            return skipped ? HitTestFilterBehavior.ContinueSkipSelfAndChildren : HitTestFilterBehavior.Continue;
+        }
+
         /// <summary>
         /// The drawing under the point, unless it is this one, inside it or around it.
+        /// Elements closed to the mouse, like the lines of joins, do not hide it.
         /// </summary>
         private DrawnItem dropTarget(Point point)
         {
             DrawnItem target = null;
             VisualTreeHelper.HitTest(_view,
-                (candidate) => candidate == this ? HitTestFilterBehavior.ContinueSkipSelfAndChildren : HitTestFilterBehavior.Continue,
+                filterCandidate,
                 (result) =>
                 {
                     for (DependencyObject element = result.VisualHit; element != null && target == null; element = VisualTreeHelper.GetParent(element))
